A paged feed list loads every feed in its source just to show one page. With 25 URLs and a page size of 10, all 25 are loaded and at least 15 thrown away, which is wasteful for long lists. Only the feeds on the shown page should be loaded, while the total given to the pager still counts them all.

The paging should also be consistent. Any page past the end should show the first page, including the one just past it, which is empty today. The pager should report the page really shown, and one page change should trigger one refresh.

The order of work in the `DataSource` getter is the root of the problem. Each branch of the switch walks its source of URLs and calls `TemporaryRssFeeds.GetRssFeed` on every one, filling `_feeds` with loaded feeds. Only after that does the code look at `query.PageSize` and cut the list down with `GetRange`. By the time the page is chosen, all the expensive work is done, and most of it is dropped.

Nothing in the paging needs a loaded feed. The total is `_feeds.Count`, and every URL that reaches the list adds exactly one entry, so the number of URLs is the same number. The page is a plain range by position, and the order of the feeds is the order of the URLs. That means I can collect strings first, count and page those, and load only what is left. The shown feeds and the total come out the same for every page inside the list.

Take 25 URLs with a page size of 10 and page index 2. Today 25 calls to `GetRssFeed` run, then the start index is 20, the length is trimmed to 5, and feeds 20 to 24 remain. With URLs paged first, the same arithmetic picks URLs 20 to 24 and five calls are made. The total passed on is 25 in both cases, so the pager still offers three pages.

The bounds check has a gap I want to close while the paging is rewritten. The fallback to the first page fires on `startIndex > _feeds.Count`, which is strict. With 20 URLs, a page size of 10 and page index 2, the start index is 20, which is not greater than 20, so the length becomes 0 and the list is empty. With page index 3 the start is 30, the fallback applies and the first page appears. Two indexes that are both past the end should not behave differently, so the new test uses `>=`.

The fallback is also hidden from the pager. In the page index 3 case the list shows feeds 0 to 9, yet `Pager.PageIndex` is set to `QueryOverrides.PageIndex`, which is 3. The same mismatch arises when the whole list fits on one page: with 10 URLs, a page size of 10 and page index 1, the paging block is skipped, all ten are shown, and the pager is told index 1. The decision that a request lies past the last page therefore has to be made once and shared between the paging and the pager, which is what `pastLastPage` carries.

I prefer a flag over computing a page number and always handing that to the pager. The pager takes its index from `QueryOverrides`, while the paging takes it from `query`, which has had the overrides applied. These probably always agree, but I have no need to rely on it. With the flag, the pager gets 0 when the list falls back and exactly the value it gets today otherwise.

A custom query implementation stays outside all this. It returns its page and total by itself, so `pastLastPage` keeps its initial false and the pager receives the index from `QueryOverrides` as before. I do not want to second-guess an implementation that may treat out-of-range pages in its own way.

The pager subscription is the third paging fault. Each time the list is built, the getter adds `PageIndexChanged` to the pager's event again. On a pager that lives through several builds the handler piles up, so after three builds a single page change would run it three times, and each run flags the list for binding again. Detaching the handler before attaching it keeps exactly one subscription. Detaching a handler that is not attached does nothing, so the first build needs no special case, and no extra field is needed to remember the state.

An alternative would be to keep loading inside the switch and have each branch skip URLs that fall outside the page. That would repeat the range arithmetic three times, and the fallback depends on the total, which is unknown until the source has been walked. Collecting strings in the switch keeps its shape and leaves the choice of source untouched: accessing user, custom list with its comma split and trimming, or the user found for the control. The paging and the loading then become small helpers of their own.

A page size of zero or less still means no paging: `IsPastLastPage` returns false and `GetPageUrls` hands back the whole list, so every feed is loaded, as now. An empty source gives a total of 0 and an empty list. A negative page index on a longer list still reaches `GetRange` with a negative start and fails there as it does today, only before any feed has been loaded. I leave that alone, since it is a wrong request and not a page past the end.

There are two side effects worth stating. Feeds on other pages are no longer loaded ahead of time, so moving to the next page has to load that page's feeds then. Whether they were still cached before depended on `FeedCacheSeconds`, which is 30 when unset, so the old behaviour was probably little help to someone who read a page for a while. That seems a fair exchange for not touching every feed on the first view.

The other concerns failures. Today `_feeds` is set to an empty list and then filled, so an exception from a feed halfway through leaves a partly filled list in the field. With `LoadFeeds` building a local list that is assigned only when complete, the field is not touched until all the feeds of the page are in. A feed that fails on a page nobody asked for can no longer break the page that is shown, either.

Several comments describe the old order and would turn false, so they have to follow: the description of in-memory paging at the top, the remark that the next bind loads the feeds again, and the one saying `FeedCacheSeconds` is used for each URL. The property itself and its default do not change. The new helpers are private, so nothing is added to what a derived list or a page can see.

A test should count the calls to `GetRssFeed` and fix these points: 25 URLs at size 10 and index 2 load five feeds and report a total of 25; 20 URLs at size 10 give the first page and a pager index of 0 for both index 2 and index 3; 10 URLs at size 10 and index 1 show all ten with a pager index of 0; size 0 loads everything. One more should build the list several times against the same pager, raise a page change, and see the handler run once. A custom implementation should be checked to pass its own total and the requested index through unchanged.

@@ -2,9 +2,10 @@
  * Lists RSS feeds as a templated list, each item linking to its feed URL. DataSource builds the
  * list lazily, either through a custom query implementation or by choosing a URL source from
  * QueryOverrides.QueryType. The sources are the accessing user's feed URLs, a comma-separated
- * custom list, or by default the current user's URLs. Each URL is loaded through
- * TemporaryRssFeeds.GetRssFeed with FeedCacheSeconds, and the result is paged in memory. An
- * attached pager is synced and its page changes clear the cache for the next read.
+ * custom list, or by default the current user's URLs. The URLs are paged in memory first, and only
+ * those on the shown page are loaded, through TemporaryRssFeeds.GetRssFeed with FeedCacheSeconds.
+ * A page past the end falls back to the first one. An attached pager is synced with the page that
+ * is really shown, and its page changes clear the cache for the next read.
  */
 namespace CommunityServer.Controls
 {
@@ -78,6 +79,10 @@
 					}
 
                     int totalRecords;
+
+                    // Set when the requested page lies past the end and the first page is shown
+                    // instead. Stays false for a custom implementation, which does its own paging.
+                    bool pastLastPage = false;
 
                     // A custom implementation returns a page and its total directly, so in-memory
                     // paging is skipped.
@@ -94,71 +99,56 @@
                         {
                             queryType = QueryOverrides.QueryType;
                         }
+
+                        // The sources only supply URLs here; no feed is loaded until the page is
+                        // known.
+                        List<string> feedUrls = new List<string>();
                         switch (queryType)
                         {
                             case TemporaryRssFeedQueryType.ForAccessingUser:
-                                _feeds = new List<TemporaryRssFeed>();
                                 // Uses the user of the current request context, which can differ
                                 // from the user found by GetCurrentUser in the default case.
                                 var accessingUser = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
                                 if (accessingUser != null)
                                 {
                                     foreach (string url in accessingUser.GetRSSFeedUrls())
-                                        _feeds.Add(TemporaryRssFeeds.GetRssFeed(url, FeedCacheSeconds));
+                                        feedUrls.Add(url);
                                 }
                                 break;
                             case TemporaryRssFeedQueryType.ForCustomFeedUrlList:
-                                _feeds = new List<TemporaryRssFeed>();
                                 // Splits on commas, trims and skips blanks, so "a, ,b" loads two
                                 // feeds.
                                 string[] urls = QueryOverrides.CustomFeedUrlList.Split(',');
                                 foreach (string url in urls)
                                 {
                                     if (!string.IsNullOrEmpty(url.Trim()))
-                                        _feeds.Add(TemporaryRssFeeds.GetRssFeed(url.Trim(), FeedCacheSeconds));
+                                        feedUrls.Add(url.Trim());
                                 }
                                 break;
                             default:
-                                _feeds = new List<TemporaryRssFeed>();
                                 // Targets the user found for this control, not necessarily the one
                                 // making the request.
                                 User targetedUser = CSControlUtility.Instance().GetCurrentUser(this);
                                 if (targetedUser != null)
                                 {
                                     foreach (string url in targetedUser.GetRSSFeedUrls())
-                                        _feeds.Add(TemporaryRssFeeds.GetRssFeed(url, FeedCacheSeconds));
+                                        feedUrls.Add(url);
                                 }
 
                                 break;
                         }
 
-                        totalRecords = _feeds.Count;
-
-                        // Pages in memory. With 25 feeds, PageSize 10 and PageIndex 2, the result
-                        // is feeds 20 to 24; a start beyond the list falls back to the first page.
-                        if (query.PageSize > 0 && _feeds.Count > query.PageSize)
-                        {
-                            int startIndex = query.PageSize * query.PageIndex;
-                            if (startIndex > _feeds.Count)
-                                startIndex = 0;
-                            int length = query.PageSize;
-                            if (startIndex + length > _feeds.Count)
-                                length = _feeds.Count - startIndex;
-
-                            _feeds = _feeds.GetRange(startIndex, length);
-                        }
+                        // Every URL stands for one feed, so the total is known before any feed is
+                        // loaded.
+                        totalRecords = feedUrls.Count;
+                        pastLastPage = IsPastLastPage(query.PageIndex, query.PageSize, totalRecords);
+
+                        List<string> pageUrls = GetPageUrls(feedUrls, pastLastPage ? 0 : query.PageIndex, query.PageSize);
+                        _feeds = LoadFeeds(pageUrls);
                     }
 
-				    // Passes the page index, page size and total to the pager and subscribes so a
-				    // page change clears this list.
-				    if (QueryOverrides != null && QueryOverrides.Pager != null)
-					{
-						QueryOverrides.Pager.PageIndex = QueryOverrides.PageIndex;
-						QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
-						QueryOverrides.Pager.TotalRecords = totalRecords;
-                        QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-                        QueryOverrides.Pager.DataBind();
-					}
+				    // Comes last, when both the total and the page really shown are known.
+				    SyncPager(totalRecords, pastLastPage);
 				}
 
 				return _feeds;
@@ -191,9 +181,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the requested page starts at or after the end of the list
+		/// </summary>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="totalRecords"></param>
+		private static bool IsPastLastPage(int pageIndex, int pageSize, int totalRecords)
+		{
+			// With 20 records and a page size of 10, page index 2 would start at record 20, which
+			// does not exist, so it counts as past the end just like page index 3.
+			return pageSize > 0 && pageIndex > 0 && pageSize * pageIndex >= totalRecords;
+		}
+
+		/// <summary>
+		/// Picks the URLs on one page. With 25 URLs, a page size of 10 and page index 2, the
+		/// result is URLs 20 to 24.
+		/// </summary>
+		/// <param name="feedUrls"></param>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		private static List<string> GetPageUrls(List<string> feedUrls, int pageIndex, int pageSize)
+		{
+			// Without a page size, or when everything fits on one page, all URLs are shown.
+			if (pageSize <= 0 || feedUrls.Count <= pageSize)
+				return feedUrls;
+
+			int startIndex = pageSize * pageIndex;
+			int length = Math.Min(pageSize, feedUrls.Count - startIndex);
+
+			return feedUrls.GetRange(startIndex, length);
+		}
+
 		public override void FlagForDataBinding()
 		{
-			// Clearing the cached feeds here makes the next bind load them again.
+			// Clearing the cached feeds here makes the next bind pick the page again and load its
+			// feeds.
 			DataSource = null;
 			base.FlagForDataBinding();
 		}
@@ -206,6 +229,28 @@
 			{
 				FlagForDataBinding();
 			}
+		}
+
+		/// <summary>
+		/// Passes the shown page, page size and total to the attached pager, if there is one, and
+		/// subscribes so a page change clears this list
+		/// </summary>
+		/// <param name="totalRecords"></param>
+		/// <param name="pastLastPage">True when the first page is shown in place of the requested one</param>
+		private void SyncPager(int totalRecords, bool pastLastPage)
+		{
+			if (QueryOverrides == null || QueryOverrides.Pager == null)
+				return;
+
+			QueryOverrides.Pager.PageIndex = pastLastPage ? 0 : QueryOverrides.PageIndex;
+			QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
+			QueryOverrides.Pager.TotalRecords = totalRecords;
+
+			// The list is built again after every page change, so the handler is detached first to
+			// keep a single subscription.
+			QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+			QueryOverrides.Pager.DataBind();
 		}
 
 		/// <summary>
@@ -228,6 +273,19 @@
 		}
 
 		/// <summary>
+		/// Loads one feed for each URL, in the order of the URLs
+		/// </summary>
+		/// <param name="urls"></param>
+		private List<TemporaryRssFeed> LoadFeeds(List<string> urls)
+		{
+			List<TemporaryRssFeed> feeds = new List<TemporaryRssFeed>();
+			foreach (string url in urls)
+				feeds.Add(TemporaryRssFeeds.GetRssFeed(url, FeedCacheSeconds));
+
+			return feeds;
+		}
+
+		/// <summary>
 		/// Seconds to hold the cache before reloading the feeds
 		/// </summary>
 		public int FeedCacheSeconds
@@ -235,7 +293,7 @@
 			get 
             {
 			    // Defaults to 30 seconds when unset; the value is passed to GetRssFeed for each
-			    // URL.
+			    // URL on the shown page.
 			    return this.ViewState["FeedCacheSeconds"] == null ? 30 : (int)this.ViewState["FeedCacheSeconds"];
 			}
 			set
